A bookmark folder can only say whether something inside it is broken, yes or no. With many bookmarks in nested folders, a user cannot tell whether one entry needs attention or twenty, and repairing one of several changes nothing visible until the last is fixed. A folder should report how many bookmarks it holds at any depth and how many of those are broken, and both figures should stay current and be observable like the existing broken state. It should also hand out the broken bookmarks themselves, in tree order. Existing broken-state behaviour and saved documents must stay unchanged.

The folder condenses the health of everything below it into one boolean. The remark on IsBroken says so directly: a folder is broken if at least one of its children is broken. The compute delegate behind it ends in either true or false, so whatever it learns about the children on the way is thrown away. That is enough to draw a warning mark on a folder, but not enough to tell the user how much work is waiting or where it is.

The gap is plainest with an example. Take a folder R that holds a healthy bookmark A and a subfolder F, where F holds B and C, both broken, and a healthy D. Today R.IsBroken is true and F.IsBroken is true. When B is repaired, both values are still true, because C is still broken. Nothing a folder exposes has moved, although half of the problem is gone. Only the repair of C flips both to false.

What I want from R in the first state is a bookmark count of 4 and a broken count of 2, and from F a count of 3 and a broken count of 2. After B is repaired, the broken count is 1 on both while the totals stay put. After C is repaired it is 0, which is the moment IsBroken becomes false. A list of the broken entries on R gives B then C in the first state, and only C in the second.

A bookmark here means any node that is not itself a folder. Counting folders would make the total depend on how the user arranges things, and a broken folder counted next to its broken bookmark would report one fault twice. So F contributes the counts of its own contents to R but never itself. An empty folder gives zero for both figures and an empty list.

The simplest approach would be a method that walks the tree on demand. BookmarkManager already loops over folder contents, so such a walk could even live there. I decide against that for the figures, because a plain walk gives no notification when the answer changes, and anything showing the number would have to guess when to ask again. The folder already has a mechanism for derived state, a runtime property with a declared trigger and a compute delegate, and the counts are the same kind of state as isBroken. I therefore make them two runtime properties with public property names beside the inherited ones, so they can be observed in the same way.

The triggers need care, because a wrong one leaves a stale number on screen. The total depends on the folder's own items, and on the total of any folder further down. The existing IsBrokenTrigger_ shows the pattern: a property trigger on the collection's Items combined with a subtree trigger on contents. For the total I keep the first part and point the second at folder nodes and their count. Adding a bookmark inside F then raises F's total from 3 to 4, which in turn makes R recompute from 4 to 5.

For the broken count, the IsBroken trigger on its own is nearly right but not quite. It covers direct additions and removals, and any node below turning broken or healthy. It misses one kind of case, a broken bookmark joining or leaving F while F stays broken: say a broken bookmark E is placed in F while F is already broken. F.IsBroken goes from true to true, so that part stays silent, and R's own items have not changed either. R would keep saying 2 where the answer is 3. Combining the existing trigger with a subtree trigger on the nested folders' broken count closes that hole, since F's figure does move.

Reusing IsBrokenTrigger_ instead of copying its two parts means that a later correction to one carries over to the other. The price is a dependency that the function's own comment does not mention, so I note there that the broken count relies on it. I also stay with two arguments per CreateCompositeTrigger call, which is how it is already called, and nest the composites rather than assume that it takes three.

The compute delegates visit direct children only and take a nested folder's figure from that folder. This follows the way IsBroken is built up level by level, and it probably lets the framework reuse values for subtrees that have not changed. The broken count adds one for a non-folder child whose IsBroken is true. I leave the IsBroken computation as it stands. It could be defined as a broken count above zero, but that would tie an established value to new triggers for no gain, and what observers of IsBroken get today should not shift.

The list is a method rather than a third runtime property, since it is wanted at the moment somebody acts on it, not continuously. It skips every child that is not broken, so healthy branches are never entered, and descends into broken folders in the order of their contents. I return a read-only snapshot instead of a lazy sequence. A likely use is to remove or repair each entry in turn, and changing the collections in the middle of a lazy walk would probably fail. Its length should match the broken count whenever both are read from the same state.

Both constructors have to establish the new state. The fields are readonly and filled through out parameters, so InitRuntimeProperties takes two more of them and both calls pass them on. The order matters as it does now: contents must exist first, because the trigger declarers read it. In the deserializing constructor the call already comes after the persisted properties have been read back, so it stays where it is and only its comment has to speak of more than isBroken.

Saved documents are not affected. The two fields carry NonSerialized as isBroken does, and nothing is written for them, so the persisted content remains the child nodes and the display name. A document saved earlier gets its figures computed after loading. No persistence version needs to move, because there is no new data to read.

One visible side effect is that observers of a folder can now receive changes under two additional property names. A handler that filters by name ignores them. A handler that reacts to every change on a node may do somewhat more work, and whether any exists still has to be checked. Existing callers that construct folders, add members or read Contents use the same signatures as before.

Tests should pin the R and F example with the exact figures and the order of the list, then repair B and expect 1 on both levels while IsBroken stays true. The case that matters most is placing a broken bookmark in an already broken nested folder and expecting the outer figure to follow, because a trigger built on IsBroken alone fails exactly there. Beyond that I would cover an empty folder, a move between two subfolders that leaves the outer totals unchanged, undo of an addition, and a round trip through serialization that gives the same figures again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -35,6 +36,16 @@
             {
             }
             #endregion Constructors
+
+            /// <summary>
+            /// Defines the PropertyName object for the BookmarkFolderNode.BookmarkCount property.
+            /// </summary>
+            public static readonly PropertyName BookmarkCount = CreatePropertyName("BookmarkCount");
+
+            /// <summary>
+            /// Defines the PropertyName object for the BookmarkFolderNode.BrokenBookmarkCount property.
+            /// </summary>
+            public static readonly PropertyName BrokenBookmarkCount = CreatePropertyName("BrokenBookmarkCount");
         }
         #endregion Property names
 
@@ -72,6 +83,16 @@
         /// </summary>
         [NonSerialized]
         private readonly RuntimeProperty<bool> isBroken;
+        /// <summary>
+        /// Number of bookmarks at any depth. Computed at runtime and never serialized, like isBroken.
+        /// </summary>
+        [NonSerialized]
+        private readonly RuntimeProperty<int> bookmarkCount;
+        /// <summary>
+        /// Number of broken bookmarks at any depth. Computed at runtime and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private readonly RuntimeProperty<int> brokenBookmarkCount;
         #endregion Data Members
 
         #region Static Methods
@@ -86,6 +107,7 @@
             // Two triggers are needed: one fires when items are added to or removed from the
             // folder, the other when IsBroken changes on any node deeper in the subtree. Without
             // the second, a folder would not notice a grandchild becoming broken.
+            // BrokenBookmarkCountTrigger_ builds on this trigger and relies on both parts.
             return Trigger.CreateCompositeTrigger(
                 Trigger.CreatePropertyTrigger(fNode.contents, BookmarkNodeCollection.PropertyNames.Items),
                 Trigger.CreateSubTreeTrigger(fNode.contents,typeof(BookmarkNode), PropertyNames.IsBroken));
@@ -93,6 +115,39 @@
 
         private static readonly StatelessDependencyDeclarer IsBrokenTrigger =
            new StatelessDependencyDeclarer(BookmarkFolderNode.IsBrokenTrigger_);
+
+        /// <summary>
+        /// Declares what the folder's BookmarkCount value depends on.
+        /// </summary>
+        private static Trigger BookmarkCountTrigger_(DocumentNode node)
+        {
+            BookmarkFolderNode fNode = (BookmarkFolderNode)node;
+            // The first trigger covers the folder's own items. The second fires when the count of
+            // a nested folder changes, so additions and removals further down are noticed too.
+            return Trigger.CreateCompositeTrigger(
+                Trigger.CreatePropertyTrigger(fNode.contents, BookmarkNodeCollection.PropertyNames.Items),
+                Trigger.CreateSubTreeTrigger(fNode.contents, typeof(BookmarkFolderNode), PropertyNames.BookmarkCount));
+        }
+
+        private static readonly StatelessDependencyDeclarer BookmarkCountTrigger =
+           new StatelessDependencyDeclarer(BookmarkFolderNode.BookmarkCountTrigger_);
+
+        /// <summary>
+        /// Declares what the folder's BrokenBookmarkCount value depends on.
+        /// </summary>
+        private static Trigger BrokenBookmarkCountTrigger_(DocumentNode node)
+        {
+            BookmarkFolderNode fNode = (BookmarkFolderNode)node;
+            // The IsBroken triggers alone are not enough: a broken bookmark added to a nested
+            // folder that is already broken leaves that folder's IsBroken unchanged, but not its
+            // broken count.
+            return Trigger.CreateCompositeTrigger(
+                IsBrokenTrigger_(node),
+                Trigger.CreateSubTreeTrigger(fNode.contents, typeof(BookmarkFolderNode), PropertyNames.BrokenBookmarkCount));
+        }
+
+        private static readonly StatelessDependencyDeclarer BrokenBookmarkCountTrigger =
+           new StatelessDependencyDeclarer(BookmarkFolderNode.BrokenBookmarkCountTrigger_);
 
         /// <summary>
         /// A folder is broken as soon as any direct child is broken. Child folders apply the same
@@ -113,6 +168,43 @@
                     return false;
                 });
 
+        /// <summary>
+        /// Counts the bookmarks at any depth. Folders are not counted themselves; each nested
+        /// folder contributes its own count.
+        /// </summary>
+        private static readonly StatelessPropertyComputer<int> BookmarkCountCompute =
+            new StatelessPropertyComputer<int>((documentNode) =>
+                {
+                    int count = 0;
+                    foreach (BookmarkNode node in ((BookmarkFolderNode)documentNode).Contents)
+                    {
+                        BookmarkFolderNode folder = node as BookmarkFolderNode;
+                        count += (folder != null) ? folder.BookmarkCount : 1;
+                    }
+
+                    return count;
+                });
+
+        /// <summary>
+        /// Counts the broken bookmarks at any depth. A broken folder is not counted itself, so
+        /// one broken bookmark counts once no matter how deep it is nested.
+        /// </summary>
+        private static readonly StatelessPropertyComputer<int> BrokenBookmarkCountCompute =
+            new StatelessPropertyComputer<int>((documentNode) =>
+                {
+                    int count = 0;
+                    foreach (BookmarkNode node in ((BookmarkFolderNode)documentNode).Contents)
+                    {
+                        BookmarkFolderNode folder = node as BookmarkFolderNode;
+                        if (folder != null)
+                            count += folder.BrokenBookmarkCount;
+                        else if (node.IsBroken)
+                            count++;
+                    }
+
+                    return count;
+                });
+
         #endregion
 
         #region Properties
@@ -126,6 +218,8 @@
         /// </value>
         /// <remarks>
         ///  A folder is defined as broken if at least one of it's children is broken.
+        ///  Use <see cref="BrokenBookmarkCount"/> to find out how many bookmarks are affected and
+        ///  <see cref="GetBrokenBookmarks"/> to find out which ones.
         /// </remarks>
         public override Boolean IsBroken
         {
@@ -173,6 +267,28 @@
         {
             get { return contents; }
         }
+
+        /// <summary>
+        /// Gets the number of bookmarks in this <see cref="BookmarkFolderNode"/>, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// Nested folders are not counted themselves, only the bookmarks in them.
+        /// </remarks>
+        public int BookmarkCount
+        {
+            get { return bookmarkCount.Value; }
+        }
+
+        /// <summary>
+        /// Gets the number of broken bookmarks in this <see cref="BookmarkFolderNode"/>, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// Greater than zero exactly when <see cref="IsBroken"/> is true.
+        /// </remarks>
+        public int BrokenBookmarkCount
+        {
+            get { return brokenBookmarkCount.Value; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -192,17 +308,30 @@
             base.CreateReadOnlyProperty(PrivatePropertyNames.Contents,
                 new BookmarkNodeCollection(), out contents);
 
-            // Must come after contents is created, because the trigger declarer reads
+            // Must come after contents is created, because the trigger declarers read
             // fNode.contents.
-            InitRuntimeProperties(out isBroken);
-        }
-
-        private void InitRuntimeProperties(out RuntimeProperty<bool> isBroken)
+            InitRuntimeProperties(out isBroken, out bookmarkCount, out brokenBookmarkCount);
+        }
+
+        private void InitRuntimeProperties(
+            out RuntimeProperty<bool> isBroken,
+            out RuntimeProperty<int> bookmarkCount,
+            out RuntimeProperty<int> brokenBookmarkCount)
         {
             base.CreateRuntimeProperty<bool>(BookmarkNode.PropertyNames.IsBroken,
                 out isBroken,
                 IsBrokenTrigger,
                 IsBrokenCompute);
+
+            base.CreateRuntimeProperty<int>(PropertyNames.BookmarkCount,
+                out bookmarkCount,
+                BookmarkCountTrigger,
+                BookmarkCountCompute);
+
+            base.CreateRuntimeProperty<int>(PropertyNames.BrokenBookmarkCount,
+                out brokenBookmarkCount,
+                BrokenBookmarkCountTrigger,
+                BrokenBookmarkCountCompute);
         }
         #endregion Constructors
 
@@ -216,6 +345,37 @@
         internal void AddMember(BookmarkNode node)
         {
             contents.InternalAdd(node);
+        }
+
+        /// <summary>
+        /// Returns the broken bookmarks in this folder, at any depth, in the order in which they
+        /// appear in the tree. Folders are not part of the result.
+        /// </summary>
+        /// <returns>
+        /// A read-only snapshot, so the tree may be changed while going through it. Empty if
+        /// nothing is broken.
+        /// </returns>
+        public IList<BookmarkNode> GetBrokenBookmarks()
+        {
+            List<BookmarkNode> broken = new List<BookmarkNode>();
+            CollectBrokenBookmarks(broken);
+            return broken.AsReadOnly();
+        }
+
+        private void CollectBrokenBookmarks(List<BookmarkNode> broken)
+        {
+            foreach (BookmarkNode node in contents)
+            {
+                // A folder that is not broken has no broken bookmarks at any depth.
+                if (!node.IsBroken)
+                    continue;
+
+                BookmarkFolderNode folder = node as BookmarkFolderNode;
+                if (folder != null)
+                    folder.CollectBrokenBookmarks(broken);
+                else
+                    broken.Add(node);
+            }
         }
         #endregion Methods
 
@@ -229,12 +389,12 @@
         internal BookmarkFolderNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Runtime properties are not serialized, so isBroken has to be recreated after the
-            // persisted properties are read back.
+            // Runtime properties are not serialized, so isBroken and both counts have to be
+            // recreated after the persisted properties are read back.
             base.DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.Contents, out contents);
             base.DeserializeProperty(info, context, PropertyNames.DisplayName, out displayName);
 
-            InitRuntimeProperties(out isBroken);
+            InitRuntimeProperties(out isBroken, out bookmarkCount, out brokenBookmarkCount);
         }
 
         /// <summary>
